In clean mode the component removes null source items only from the secondary outputs. The Source Data output still carries every null. Source [a, null, b] with secondary [x, y] gives three source items beside two copies of the secondary list, so the outputs do not line up. Users need an opt-in choice that also strips those nulls from the source output. It should be shown in the context menu and in the component's message. It should only have an effect in clean mode. Existing documents and new components must keep today's output unless a user turns it on.

Today the component reads one stored flag, "Clean Tree", which defaults to true. In `SolveInstance` the flag goes into `cleanTree`. For each secondary input, the loop over `sourceData` skips null items when `cleanTree` is true and appends one copy of the input list for every item it keeps. After the loop, `DA.SetDataList( 0, sourceData )` writes the source list back exactly as it was read. A comment inside the loop already admits that a skipped null only shortens the secondary outputs and that the primary output still gets the unfiltered list.

That leaves a mismatch in the one case where clean mode matters. Take source [a, null, b] and secondary [x, y]. In clean mode the secondary output is [x, y, x, y]: two blocks, one for a and one for b. The Source Data output is [a, null, b]: three items. Anything downstream that pairs source items with secondary blocks now sees a source item with no matching block. Without clean mode the source keeps three items and the secondary output is [x, y, x, y, x, y], so the two agree. The mismatch exists only in clean mode.

I don't want to change what clean mode already does. Documents that rely on Source Data keeping its nulls would silently change on the next solve. So I am adding a second stored value, "Clean Source". It reads with a default of false, so components that never stored it behave exactly as before. The effective setting in the solve is `cleanSource = cleanTree && GetValue( "Clean Source", false )`, so source cleaning can never act when clean mode is off. Turning "Clean Tree" off therefore still leaves every null in place, as it does now.

I also considered reusing the existing flag and just changing the write-back. That changes the default output for every existing user, which the task rules out. I also considered a third entry handled by `Menu_Clicked`. That handler picks the mode from the clicked item's text and treats anything other than "Clean Tree" as "don't clean". An entry called "Clean Source Output" would switch clean mode off. The new entry therefore gets its own handler, `Menu_CleanSourceClicked`. It takes an undo record first, so undo restores the previous setting, and then toggles "Clean Source" and calls `ExpireSolution( true )`. It needs no early return, because it is a plain checkbox toggle and every click changes the value.

In the menu, the new item comes after the two clean-mode entries. Its check mark reads "Clean Source", and its enabled state reads "Clean Tree". In no-clean mode the entry is greyed out but still shows whether source cleaning will apply once clean mode is back on. The stored value survives switching clean mode off and on, which seems right for a user preference. The tooltip says plainly that the option only works in clean mode and only affects the Source Data output.

The message is the other visible part. Today `Menu_Clicked` and `Read` each have the same if/else that sets "Clean Tree" or "No Clean". With a second flag, that if/else would need a third branch in two places, so I am moving it into a small `CleanMessage` helper. It returns "No Clean" when clean mode is off, "Clean All" when both flags are on, and "Clean Tree" otherwise. Both existing call sites get the same text as before whenever "Clean Source" is off. The new toggle handler uses the helper too.

The constructor still sets "Clean" rather than "Clean Tree". I am leaving that inconsistency alone. It is an existing text outside this feature, and a fresh component has "Clean Source" unset, so the constructor's choice does not depend on the new flag.

For `Read`, `base.Read` restores the stored values before the message is computed. That is still true, and the comment only needs to say "flags" instead of "flag". A document saved before this feature has no "Clean Source" entry. `GetValue` falls back to false, so such a file loads showing "Clean Tree" or "No Clean" exactly as it does now. The stored format only gains an optional extra value. Nothing existing is renamed or reinterpreted.

In the solve, I drop the nulls just before the write-back with `sourceData.RemoveAll( item => item == null )`, guarded by `cleanSource`. Doing it after the secondary loop keeps that loop untouched. It already skips the same nulls in clean mode, so cleaning earlier would change nothing there. `List<T>.RemoveAll` is part of the standard collection type the method already uses, so no new import is needed. I also rewrite the two comments that would otherwise become false. The one inside the loop now says the primary output drops the same nulls only when source cleaning is on. The one at the write-back explains both paths.

Worked examples, with source [a, null, b] and secondary [x, y]. With defaults, the output is unchanged: S is [a, null, b] and output 1 is [x, y, x, y]. With "Clean Tree" and "Clean Source" both on, S becomes [a, b] and output 1 stays [x, y, x, y], so each source item lines up with one copy of the secondary list. The message reads "Clean All". With "Clean Tree" off and "Clean Source" on, S is [a, null, b] and output 1 is [x, y, x, y, x, y], the same as plain no-clean mode, and the message reads "No Clean".

Edge cases: if every source item is null and both flags are on, the secondary outputs are already empty and S now becomes an empty list instead of a list of nulls. That is consistent. The existing early return for an empty `sourceData` runs before any cleaning, so it is unaffected. With no secondary inputs connected, the loop `continue`s for each input, and the source cleaning still applies to S on its own, which matches the option's description.

A test should pin down four things. With defaults the S output keeps its nulls. With both flags on, S drops them while the secondary output is unchanged. With clean mode off, the new flag has no effect. The message texts are "Clean Tree", "Clean All" and "No Clean" for the three states. The existing test that creates a fresh component through the host still compiles and, with the new value unset, gets the same outputs it gets today.

@@ -44,6 +44,11 @@
 			var cleanTreeMenuItem = Menu_AppendItem( menu, "Clean Tree", Menu_Clicked, true, GetValue( "Clean Tree", true ) );
 			cleanTreeMenuItem.ToolTipText = "When checked, null items will be removed from the tree";
 			var dontCleanTreeMenuItem = Menu_AppendItem( menu, "Don't Clean Tree", Menu_Clicked, true, GetValue( "Clean Tree", true ) == false );
+
+			// Source cleaning only has an effect in clean mode, so the entry is greyed out otherwise
+			// but still shows the stored setting.
+			var cleanSourceMenuItem = Menu_AppendItem( menu, "Clean Source Output", Menu_CleanSourceClicked, GetValue( "Clean Tree", true ), GetValue( "Clean Source", false ) );
+			cleanSourceMenuItem.ToolTipText = "When checked in clean mode, null items are also removed from the Source Data output";
 		}
 
 		private void Menu_Clicked( object sender, EventArgs e )
@@ -64,16 +69,33 @@
 			// differs from the current one.
 			this.SetValue( "Clean Tree", !GetValue( "Clean Tree", true ) );
 
-			if ( GetValue( "Clean Tree", true ) == true )
-			{
-				Message = "Clean Tree";
-			}
-			else
-			{
-				Message = "No Clean";
-			}
+			Message = CleanMessage();
 
 			ExpireSolution( true );
+		}
+
+		private void Menu_CleanSourceClicked( object sender, EventArgs e )
+		{
+			// The undo record is taken before the flag changes, so undoing restores the previous
+			// setting.
+			RecordUndoEvent( "clean source" );
+
+			this.SetValue( "Clean Source", !GetValue( "Clean Source", false ) );
+
+			Message = CleanMessage();
+
+			ExpireSolution( true );
+		}
+
+		private string CleanMessage()
+		{
+			// A component that has never stored "Clean Source" leaves the source output untouched,
+			// which keeps older documents solving and labelled as before.
+			if ( GetValue( "Clean Tree", true ) == false ) { return "No Clean"; }
+
+			if ( GetValue( "Clean Source", false ) == true ) { return "Clean All"; }
+
+			return "Clean Tree";
 		}
 
 		protected override void BeforeSolveInstance()
@@ -111,18 +133,11 @@
 
 		public override bool Read( GH_IReader reader )
 		{
-			// base.Read restores the stored values first, so the flag read afterwards matches the
+			// base.Read restores the stored values first, so the flags read afterwards match the
 			// loaded document.
 			bool state = base.Read( reader );
 
-			if ( GetValue( "Clean Tree", true ) == true )
-			{
-				Message = "Clean Tree";
-			}
-			else
-			{
-				Message = "No Clean";
-			}
+			Message = CleanMessage();
 
 			return state;
 		}
@@ -147,6 +162,9 @@
 			List<IGH_Goo> secondaryData = new List<IGH_Goo>();
 
 			bool cleanTree = GetValue( "Clean Tree", true );
+
+			// Source cleaning only applies in clean mode; without clean mode nulls stay everywhere.
+			bool cleanSource = cleanTree && GetValue( "Clean Source", false );
 
 			// Primary Data
 			if ( DA.GetDataList( 0, sourceData ) == false ) { return; }
@@ -167,8 +185,8 @@
 				// mode and [x, y, x, y, x, y] without it.
 				foreach ( IGH_Goo item in sourceData )
 				{
-					// A null skipped here only shortens the secondary outputs; the primary output
-					// still receives the unfiltered source list.
+					// A null skipped here shortens the secondary outputs; the primary output drops
+					// the same nulls only when source cleaning is on as well.
 					if ( item == null && cleanTree == true ) { continue; }
 
 					secondaryData.Add( item );
@@ -178,8 +196,15 @@
 				DA.SetDataList( j, outputData );
 			}
 
-			// The source list is written back as read, so primary and secondary outputs come from
-			// the same solve.
+			// With source cleaning on, the nulls that the secondary loop skipped are dropped from
+			// the primary output too, so every source item lines up with one copy of each
+			// secondary list. Otherwise the source list is written back as read, so primary and
+			// secondary outputs come from the same solve.
+			if ( cleanSource == true )
+			{
+				sourceData.RemoveAll( item => item == null );
+			}
+
 			DA.SetDataList( 0, sourceData );
 		}
 
